The organization detail page builds its views in code, and the same few steps are spelled out again and again. Each full-page layer gets its own pair of absolute-layout calls. The five rating stars are listed one by one. Every contact row and social link repeats the same visibility binding, the same open-link tap setup and the same centred text label. This makes the builder long and easy to get subtly wrong when a row, network or star is added. The page should be built from shared steps, with the exact same view tree, bindings, styles and command parameters.

The page builds its whole view tree by hand, and most of its length is the same construction written out several times. InitializeComponent stacks three layers in an AbsoluteLayout. For each one it calls AbsoluteLayout.SetLayoutFlags with AbsoluteLayoutFlags.All and AbsoluteLayout.SetLayoutBounds with new Rectangle(0, 0, 1, 1), then adds the layer to rootLayout. That is three copies of the same three statements. The doc comment already states the rule these calls implement: every layer fills the whole page. The code should say it once.

The rating panel shows the same pattern in a different form. A loop adds five 2* column definitions, then five separate statements call CreateStarImage with columns 0 to 4 and score strings "11" to "15". The column and the score move in lockstep, so listing them by hand invites a mismatched pair. I will keep the five literals in one array and run a single loop. Each pass adds a column and the star for that column, taking the score from the array at the same index. I prefer this to computing the score as 11 plus the index and converting it. The literal strings are what ScoreToStarImageConverter receives as its parameter and what StarScoreTapGesture_Tapped reads back from CommandParameter, so keeping them verbatim makes it plain that those values do not change. For column 2 the star gets "13" today, and after the change the loop reads starScores[2], which is also "13".

Star-sized columns appear in the header as well: two column definitions with weights 2 and 8, each built with new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) }. A small static helper that returns a star column for a given weight serves the header and the stars grid alike. The header's comment about the 20% and 80% split stays true, because the weights are still 2 and 8.

The contact section holds most of the duplication. The address block, each contact row and each social item all bind IsVisible with new Binding(path, converter: new NonEmptyStringBooleanConverter()). That is three places with the same expression. One helper, taking the element and the path, replaces all of them. The element type can be VisualElement, because every target is a StackLayout and IsVisible lives on VisualElement.

The open-link tap is written twice, once in CreateContactRow and once in CreateSocialItem. Both create a TapGestureRecognizer and bind its Command to OpenUriCommand. They differ only in the parameter binding. The contact row uses new Binding(path, stringFormat: uriFormat), while the social item calls the string overload SetBinding(CommandParameterProperty, path). The string overload simply wraps the path in a Binding with no format. Passing null as stringFormat gives the same binding, which is exactly what the site row already does when it calls CreateContactRow with a null uriFormat. So one helper taking a path and a format covers both callers, and the social item passes null. For the phone row with a bound value of "123", the parameter is "tel:123" before and after. For a social item whose field is "x", it is "x" before and after. The existing comment explaining the "tel:{0}" case moves to the call site, and the social item's comment about the raw value stays next to its call, which now passes null explicitly.

The third repeated piece is the centred body label. The address label, the city label and the value label in every contact row each do the same four things: new Label(), bind TextProperty to a path, set Style to GetStyle("NormalTextStyle"), and set HorizontalOptions to Center. A helper that takes the path and returns the finished label removes those repetitions. I keep the statements in the same order inside the helper, binding, then style, then alignment. That way nothing about when the style is applied relative to the binding changes.

I considered widening that label helper to cover the header title and the contact name label too, with the style key as a parameter. Those two are different. The title has no HorizontalOptions, and the name label also sets HorizontalTextAlignment and uses NormalBoldTitleTextStyle. Folding them in would need optional arguments for alignment, which complicates the helper more than it saves. The three identical labels are the real duplication, so the helper stays specific to them.

I also thought about a generic contact-row builder that the social items could share. The two differ in too much: padding, spacing, icon margin, caption source and style. So I share only their common parts, the visibility binding and the tap recognizer.

Some things must not move. The constructor calls PopUp.Init(popupContentsLayout, new Thickness(15)) after InitializeComponent, so both fields must still be assigned there, and they are. disableLayout and sessionsLayout keep their names and their construction. The order in which layers are added to rootLayout decides what draws on top, so it stays scroll view, then overlay, then star panel. The only reordering is that the flags and bounds are now applied right before each layer is added, not right after it is created. That has no effect, because attached properties are read at layout time. The scroll view is created with its Content already set, which is equivalent to assigning it afterwards.

Inside the stars grid, each star is now added right after its own column definition, where before all columns came first. A Grid lays out its children against the full set of definitions on each pass, so the final arrangement is the same. The first star still lands in column 0 and the last in column 4.

None of the new helpers needs instance state, so they are static, like GetStyle. They also look up styles through GetStyle each time a view is built, as the file header describes. Caching would change the timing of resource lookups, and that is not what this work is about. No new imports are needed. NonEmptyStringBooleanConverter, Binding, TapGestureRecognizer and the layout types are all already used in the file.

Callers see nothing different. The page model still casts CurrentPage and calls LoadSessions, and that part of the class is untouched. The UI test that opens the page gets the same tree. The public surface is the parameterless constructor, which keeps its behaviour. The Catalan texts, image names, style keys, binding paths and command parameters "1" and "2" on the tabs all stay as they are.

A test worth having opens the page and walks the tree. It checks that the AbsoluteLayout inside the PopupLayout has three children in the order ScrollView, overlay, star panel, each with AbsoluteLayoutFlags.All and bounds (0,0,1,1). It checks that the star grid has five columns and five images, whose tap recognizers carry CommandParameter "11" to "15" in column order. On the contact side, setting a view model with Phone "123" and firing the phone icon's recognizer should pass "tel:123" to OpenUriCommand. A social field should pass its value unchanged, and an empty Facebook field should leave that item hidden.

@@ -76,15 +76,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var scrollView = new ScrollView();
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
-
             var mainLayout = new StackLayout { Padding = new Thickness(10), Spacing = 0 };
             mainLayout.Children.Add(CreateHeader());
             mainLayout.Children.Add(CreateContent());
-            scrollView.Content = mainLayout;
-            rootLayout.Children.Add(scrollView);
+            AddFullSizeLayer(rootLayout, new ScrollView { Content = mainLayout });
 
             disableLayout = new StackLayout
             {
@@ -92,26 +87,20 @@
                 Opacity = 0.75,
                 IsVisible = false
             };
-            AbsoluteLayout.SetLayoutFlags(disableLayout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(disableLayout, new Rectangle(0, 0, 1, 1));
-            rootLayout.Children.Add(disableLayout);
+            AddFullSizeLayer(rootLayout, disableLayout);
 
             popupContentsLayout = new StackLayout { IsVisible = false };
-            AbsoluteLayout.SetLayoutFlags(popupContentsLayout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(popupContentsLayout, new Rectangle(0, 0, 1, 1));
-
+
+            // Star i sits in column i and carries starScores[i] as its score.
+            string[] starScores = { "11", "12", "13", "14", "15" };
             var starsGrid = new Grid();
-            for (int i = 0; i < 5; i++)
-            {
-                starsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            for (int i = 0; i < starScores.Length; i++)
+            {
+                starsGrid.ColumnDefinitions.Add(StarColumn(2));
+                starsGrid.Children.Add(CreateStarImage(i, starScores[i]));
             }
-            starsGrid.Children.Add(CreateStarImage(0, "11"));
-            starsGrid.Children.Add(CreateStarImage(1, "12"));
-            starsGrid.Children.Add(CreateStarImage(2, "13"));
-            starsGrid.Children.Add(CreateStarImage(3, "14"));
-            starsGrid.Children.Add(CreateStarImage(4, "15"));
             popupContentsLayout.Children.Add(starsGrid);
-            rootLayout.Children.Add(popupContentsLayout);
+            AddFullSizeLayer(rootLayout, popupContentsLayout);
 
             PopUp = new PopupLayout();
             PopUp.Content = rootLayout;
@@ -128,6 +117,25 @@
         }
 
         /// <summary>
+        /// Stretches the layer over the whole layout, using AbsoluteLayoutFlags.All with bounds
+        /// (0,0,1,1), and adds it on top of the layers already there.
+        /// </summary>
+        private static void AddFullSizeLayer(AbsoluteLayout layout, View layer)
+        {
+            AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0, 0, 1, 1));
+            layout.Children.Add(layer);
+        }
+
+        /// <summary>
+        /// Returns a grid column sized proportionally by the given star weight.
+        /// </summary>
+        private static ColumnDefinition StarColumn(double weight)
+        {
+            return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+        }
+
+        /// <summary>
         /// Builds a white header: a logo on the left and, on the right, the bound organization name
         /// above an orange rule.
         /// </summary>
@@ -143,8 +151,8 @@
             // The two star columns have weights 2 and 8, so the logo gets 20% of the width and the
             // title 80%.
             var headerGrid = new Grid { Padding = new Thickness(0), Margin = new Thickness(0) };
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(StarColumn(2));
+            headerGrid.ColumnDefinitions.Add(StarColumn(8));
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var logoLayout = new StackLayout
@@ -319,29 +327,20 @@
             var addressLayout = new StackLayout { Padding = new Thickness(0, 5, 0, 10), Spacing = 0 };
             // Visibility follows Organization.Address through NonEmptyStringBooleanConverter. The
             // city label inside this block has no binding of its own for visibility.
-            addressLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Organization.Address", converter: new NonEmptyStringBooleanConverter()));
+            BindVisibleWhenNotEmpty(addressLayout, "Organization.Address");
             addressLayout.Children.Add(new Image
             {
                 Source = "ic_contact_location.png",
                 Margin = new Thickness(0, 5, 0, 5)
             });
-
-            var addressLabel = new Label();
-            addressLabel.SetBinding(Label.TextProperty, "Organization.Address");
-            addressLabel.Style = GetStyle("NormalTextStyle");
-            addressLabel.HorizontalOptions = LayoutOptions.Center;
-            addressLayout.Children.Add(addressLabel);
+            addressLayout.Children.Add(CreateCenteredTextLabel("Organization.Address"));
 
             var cityLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center
             };
-            var cityLabel = new Label();
-            cityLabel.SetBinding(Label.TextProperty, "Organization.CityAndCP");
-            cityLabel.Style = GetStyle("NormalTextStyle");
-            cityLabel.HorizontalOptions = LayoutOptions.Center;
-            cityLayout.Children.Add(cityLabel);
+            cityLayout.Children.Add(CreateCenteredTextLabel("Organization.CityAndCP"));
             addressLayout.Children.Add(cityLayout);
             contactLayout.Children.Add(addressLayout);
 
@@ -382,26 +381,19 @@
         private View CreateContactRow(string path, string icon, Thickness padding, string uriFormat)
         {
             var rowLayout = new StackLayout { Padding = padding, Spacing = 0 };
-            rowLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new NonEmptyStringBooleanConverter()));
+            BindVisibleWhenNotEmpty(rowLayout, path);
 
             var iconImage = new Image
             {
                 Source = icon,
                 Margin = new Thickness(0, 5, 0, 5)
             };
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OpenUriCommand");
             // With uriFormat "tel:{0}" and a bound value of "123", the command parameter becomes
             // "tel:123". With a null format, the bound value itself is the parameter.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(path, stringFormat: uriFormat));
-            iconImage.GestureRecognizers.Add(tapGesture);
+            iconImage.GestureRecognizers.Add(CreateOpenUriTap(path, uriFormat));
             rowLayout.Children.Add(iconImage);
 
-            var valueLabel = new Label();
-            valueLabel.SetBinding(Label.TextProperty, path);
-            valueLabel.Style = GetStyle("NormalTextStyle");
-            valueLabel.HorizontalOptions = LayoutOptions.Center;
-            rowLayout.Children.Add(valueLabel);
+            rowLayout.Children.Add(CreateCenteredTextLabel(path));
 
             return rowLayout;
         }
@@ -417,19 +409,15 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(7)
             };
-            itemLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new NonEmptyStringBooleanConverter()));
+            BindVisibleWhenNotEmpty(itemLayout, path);
 
             var iconImage = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Source = icon
             };
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OpenUriCommand");
-            // Binds the field's raw value, with no format applied, as the OpenUriCommand
-            // parameter.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, path);
-            iconImage.GestureRecognizers.Add(tapGesture);
+            // Passes no format, so the field's raw value is the OpenUriCommand parameter.
+            iconImage.GestureRecognizers.Add(CreateOpenUriTap(path, null));
             itemLayout.Children.Add(iconImage);
 
             itemLayout.Children.Add(new Label
@@ -441,6 +429,39 @@
             });
 
             return itemLayout;
+        }
+
+        /// <summary>
+        /// Binds the element's visibility to the value at path through
+        /// NonEmptyStringBooleanConverter.
+        /// </summary>
+        private static void BindVisibleWhenNotEmpty(VisualElement element, string path)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new NonEmptyStringBooleanConverter()));
+        }
+
+        /// <summary>
+        /// Builds a tap recognizer that runs OpenUriCommand with the value at path as parameter,
+        /// formatted with uriFormat when one is given and passed as it stands when it is null.
+        /// </summary>
+        private static TapGestureRecognizer CreateOpenUriTap(string path, string uriFormat)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "OpenUriCommand");
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(path, stringFormat: uriFormat));
+            return tapGesture;
+        }
+
+        /// <summary>
+        /// Builds a centred label in NormalTextStyle whose text is bound to path.
+        /// </summary>
+        private static Label CreateCenteredTextLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            label.Style = GetStyle("NormalTextStyle");
+            label.HorizontalOptions = LayoutOptions.Center;
+            return label;
         }
 
         /// <summary>
